SubscriptionId and Watermark are taken from only one XML node, so a value split by a comment, a processing instruction or a CDATA section arrives cut short. If the comment comes first, its text is stored instead. A field met as an attribute gets the value of whatever node follows, not its own. A damaged watermark or id is accepted silently, so store each field's complete character data unconverted, and an attribute's own value. Markup nested inside a field should be left out of the value and no longer be parsed separately. Self-closed fields must still leave the stored string alone.

The two string fields are read in the same way today. When the reader is on SubscriptionId or Watermark and IsEmptyElement is false, the code calls Read once and copies Value into dsxxz or snyyo. That assumes that the single node after the start tag is the whole value. For a plain run of text the assumption holds, which is why the code looks right at first sight, but XML does not promise it. Nothing checks what kind of node Read arrived at, either.

Two inputs show the effect. With <Watermark>AAA<!--x-->BBB</Watermark>, the first Read lands on the text node AAA, so snyyo becomes "AAA" and BBB is lost. With <SubscriptionId><!--x-->abc</SubscriptionId>, the first Read lands on the comment, whose Value is its body, so dsxxz becomes "x". With the complete character data collected, these give "AAABBB" and "abc". A CDATA section behaves like the first case: AA followed by a section holding B&C gives "AA" now and "AAB&C" afterwards. None of these documents is malformed, and no exception points at the shortened string.

The enclosing condition also lets Attribute nodes into the switch, and there the single Read is wrong in a different way. IsEmptyElement is false on an attribute, so the branch runs, Read leaves the owning element's attributes, and the value stored is that of the next node in the document. For an attribute written Watermark="abc" the result has nothing to do with abc. The attribute already carries its value in reader.Value, so the right move is to return that and not advance at all. I don't expect these fields to be sent as attributes, but since the condition admits them, the new reading code has to give that node kind a defined meaning. Otherwise it would start collecting from the wrong depth.

I put the reading into one private static method, ReadText, and let both cases call it. The two branches differ only in the property they write, and fixing the same loop twice would invite them to drift apart. The locals str and str2 then have no job left and go away. The signature of pnnag stays as it is. I know that avgys keeps a gzblq in a field for SubscribeResponseMessage, and that declaration is unaffected.

The obvious shortcut is ReadElementContentAsString from the framework. I decided against it for two reasons. It throws when the element contains a child element, whereas the present lines accept such input, and I do not want a new failure on a response that parses today. It also moves past the end tag, onto whatever follows. If the surrounding loop then advances again, as it probably does, a sibling directly after the field would be skipped. ReadString has a similar weakness, since it stops at the first nested markup and so can still return part of a value.

Stopping on the field's own end tag is the safer position. A field written as <Watermark></Watermark> already leaves the reader there today, because the one Read goes straight from start tag to end tag. After an ordinary text value the loop probably passes over that same end tag on its next step. So ReadText does not hand the loop a kind of position it has never had to deal with. The one thing I would still check is that the loop steps on from an attribute left in place, which is probably how attributes meant for vmnyu are handled already.

To find that end tag I remember reader.Depth at the start and stop at an EndElement of the same depth. Comparing depth, not names, means that a nested element which happens to be called Watermark cannot end the field early. Character data is appended only when it sits exactly one level below the field, so text inside nested markup stays out of the value. The consequence is that nested elements are consumed with the field and cannot reach vmnyu. These fields are plain strings, so I think that is the correct reading, but it is a difference and worth stating.

Whitespace needs some care. I append Whitespace and SignificantWhitespace along with Text and CDATA, because a field holding only blanks stores those blanks today when the reader reports them. Nothing is trimmed, so the rule that the strings are stored without conversion holds. Comments and processing instructions fall through the switch and contribute nothing.

The empty forms keep their current difference. The IsEmptyElement check stays in both branches, so <SubscriptionId/> leaves dsxxz untouched, while <SubscriptionId></SubscriptionId> stores an empty string: Value is empty on the end tag now, and the builder is empty afterwards. One might want the two forms to agree, but that is a separate decision and callers may rely on it. If Read returns false, ReadText simply returns what it has gathered; a document cut off inside the field normally makes Read throw, and I let that exception pass through.

Tests should pin down, for both fields, plain text, a comment before and in the middle of the text, text next to CDATA, blanks only, and both empty forms starting from a preset value. I would add a nested element with text on either side, expecting only the outer text. The most valuable case puts Watermark immediately after SubscriptionId with no whitespace between them, because it proves that the reader is left where the loop can still find the next sibling. The header comment and the one above SubscriptionId both describe the single-node behaviour, so they have to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Fills an nmnvq from XML by reading the SubscriptionId and Watermark text values and passing
- * every other element to a vmnyu parser created once in the constructor. Both strings are taken
- * from the node that follows the element start and are stored without conversion.
+ * every other element to a vmnyu parser created once in the constructor. Both strings hold the
+ * complete character data of their element, also when comments, processing instructions or CDATA
+ * sections split it into several nodes, and are stored without conversion.
  */
 using System;
+using System.Text;
 using System.Xml;
 using rtuin;
 
@@ -32,6 +34,45 @@
             this.baseParser = vmnyu.akmer(null);
         }
 
+        // Returns the character data of the field the reader is positioned on. For an element the
+        // reader is left on the matching end tag, so the caller's loop still sees the next
+        // sibling. An attribute carries its own value and the reader does not move.
+        private static string ReadText(XmlReader reader)
+        {
+            if ((reader.NodeType == XmlNodeType.Attribute))
+            {
+                return reader.Value;
+            }
+
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                if (((reader.NodeType == XmlNodeType.EndElement)
+                            && (reader.Depth == depth)))
+                {
+                    break;
+                }
+
+                // Text inside nested markup does not belong to the field.
+                if ((reader.Depth != (depth + 1)))
+                {
+                    continue;
+                }
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
         public override void pnnag(XmlReader reader, nmnvq o)
         {
             if (lbfyj(reader))
@@ -43,19 +84,15 @@
                 if (((reader.NodeType == XmlNodeType.Element)
                             || (reader.NodeType == XmlNodeType.Attribute)))
                 {
-                    string str;
-                    string str2;
                     switch (reader.LocalName)
                     {
-                        // An empty element such as <SubscriptionId/> has no text node, so the Read
-                        // is skipped and dsxxz keeps whatever value it had. Otherwise Read moves
-                        // to the next node and its Value is stored as is.
+                        // An empty element such as <SubscriptionId/> has no content, so nothing is
+                        // read and dsxxz keeps whatever value it had. Otherwise all of the text up
+                        // to the end tag is stored as is.
                         case "SubscriptionId":
                             if ((!reader.IsEmptyElement))
                             {
-                                reader.Read();
-                                str = reader.Value;
-                                o.dsxxz = str;
+                                o.dsxxz = ReadText(reader);
                             }
                             break;
 
@@ -64,9 +101,7 @@
                         case "Watermark":
                             if ((!reader.IsEmptyElement))
                             {
-                                reader.Read();
-                                str2 = reader.Value;
-                                o.snyyo = str2;
+                                o.snyyo = ReadText(reader);
                             }
                             break;
 
